Title editor start-up is one long Init routine that repeats the same dense command list expression for every editor area. If a command dictionary loads but has nothing under the expected key, Init hands a null list to the command registry and still reports success, so the cause is lost. Restructure start-up so each editor area can be read and changed on its own. A missing or wrongly typed command list should stop Init with an InvalidOperationException naming the key and the XAML file. With intact resources, everything must register as today, in the same order.

Init today does everything in a single body: view factories, model types, command lists and finally the application resources. The areas are separated only by blank lines and a few comments, so finding where the toolbar ends and the lower library begins means reading type names. The same long expression appears seven times, once per command list, and only the path and the key differ between them.

That expression builds a ResourceDictionary from a pack URI, indexes it by key, casts the result to ViewCommandList and passes it to CommandRegistry.RegisterCommandList. It is compact, but it hides a weakness. The ResourceDictionary indexer returns null for a key it does not hold, and casting null to a reference type succeeds. A mistyped key therefore gets through the lookup and the cast without any complaint.

Take the layer list as an example. Suppose the dictionary at LayerList/LayerListViewCommands.xaml loads, but the entry in it is renamed. The lookup of "LayerListViewCommands" gives null, the cast gives null, and RegisterCommandList receives null. What the registry does with that is its own affair and I would have to check it. If it tolerates null, Init goes on to return Error.SUCCESS and the layer list simply has no commands. If it does not, the exception probably says nothing about which dictionary is at fault.

The neighbouring case is an entry that exists under the right key but has another type. There the cast throws InvalidCastException, which stops Init but names types rather than the key or the file. With seven near-identical expressions in one method, a stack trace pointing at Init is a weak hint. Both cases are really the same mistake, a dictionary and a registration that disagree, so I want them to produce the same clear answer.

So I want two things that support each other. One helper, RegisterCommands, takes a path and a key, loads the dictionary, checks the entry and registers it. Then Init becomes a short sequence of calls, one per editor area, with each area's code in its own private method. The helper makes the failure explicit, and the split puts the name of the area into the stack trace and makes the order of start-up readable at a glance.

With the renamed layer list entry, the new code finds that the entry is not a ViewCommandList and throws InvalidOperationException with the text "No command list is stored under the key 'LayerListViewCommands' in LayerList/LayerListViewCommands.xaml." The is test is false for null as well as for a wrong type, so one condition covers both cases, and the cast after it cannot fail.

With intact resources nothing differs. For the DVD player the helper receives "TitlePlayer/DVDPlayerViewCommands.xaml" and joins it to the common prefix, which gives exactly the pack URI that is written out in full today. The key is passed through untouched, and the registry gets the same kind of list at the same point, right after the DVD player model is published.

I consider returning an error value instead of throwing, since Init has an Error return type. The only value I can rely on here is Error.SUCCESS, and I do not want to guess at other members or at how the framework presents them. An exception is also how this code already fails: a wrongly typed entry throws out of Init now, and so does a dictionary that cannot be loaded. Whether the framework catches exceptions from Init still has to be checked, but the new one travels the same road as those.

Another option is to go further and describe each area in a table or a generic helper that takes the model type, the view factory and the command list together. The areas look similar enough to invite it. But the players do not fit, with one view factory and two models, and a generic wrapper would depend on constraints of Publish and on the parameter type of RegisterView, neither of which I know from this code. Plain methods keep those calls exactly as they are.

I also think about loading and checking all seven lists before registering anything, so that a failure leaves nothing half done. That would move XAML loading ahead of publishing the model types, and the command objects in those dictionaries may rely on types being published already. The order is part of what must not change, so I keep each load where it is. A failure part way through leaves the earlier areas registered, as a failed cast does now, and the comment in Init says that later steps do not run.

Order is the main thing to guard while splitting. The attribute view factories come first, followed by the colour and gradient parameter types, so those two share RegisterAttributeViewsAndParameters. The DVD and title player models share RegisterPlayers. Then come toolbar, lower library, layer list, attributes panel and colour picker, and the merging of the application resources stays last. The calls in Init follow that sequence one for one.

A few details need care. The two dictionaries merged into Application.Current.Resources use a pack URI with a capital C in "Component", unlike the command lists. They are not command lists and have no key to check, so they do not go through the helper and their URIs stay as written. The comment saying that each later command list follows the load and cast form stops being true, so it goes, and so does the remark that there is no failure path.

A dictionary file that is missing altogether is not a case for the new check. Assigning Source already throws while the XAML is being loaded, before any key is looked up, and that exception concerns the file itself. I leave it alone rather than wrap it, because hiding the original error under a message about keys would be misleading.

A test should pin down two behaviours. With the real resources and a WPF Application in place, Init returns Error.SUCCESS and all seven command lists reach the registry in the present order. With a dictionary whose entry is absent, and again with one whose entry has another type, registration throws InvalidOperationException, the message contains both the key and the path, and the registry is not called for that list. The helper is private, so the failing cases probably need a test build with an altered dictionary or access through reflection.

@@ -48,7 +48,21 @@
         {
 
             // The attribute panels' view factories are registered first, before any model type is
-            // published.
+            // published. A step that cannot finish throws, and the steps after it do not run.
+            RegisterAttributeViewsAndParameters ();
+            RegisterPlayers ();
+            RegisterToolbar ();
+            RegisterLowerLib ();
+            RegisterLayerList ();
+            RegisterAttributesPanel ();
+            RegisterColorPicker ();
+            MergeApplicationResources ();
+
+            return Error.SUCCESS;
+        }
+
+        private static void RegisterAttributeViewsAndParameters ()
+        {
             Braveren.AppFramework.WPF.ModelViewManager.RegisterView(new MenuButtonAttributesViewFactory());
 
             Braveren.AppFramework.WPF.ModelViewManager.RegisterView(new FontAttributesViewFactory());
@@ -61,21 +75,25 @@
             // Maps the colour and gradient parameter interfaces to their concrete classes.
             AppFramework.ClassTypeImplementingInterface.Publish<RenroTia.Api.IShowColorCommandParameter> (typeof (ShowColorCommandParameter));
             AppFramework.ClassTypeImplementingInterface.Publish<RenroTia.Api.IShowGradientCommandParameter> (typeof (ShowGradientCommandParameter));
+        }
 
+        private static void RegisterPlayers ()
+        {
             //DVD Player
             ModelViewManager.RegisterView (new IMGPlayerViewFactory ());
             // The DVD player model is published right after the player view factory, so the
             // framework can pair IDVDPlayerModel with its view.
             AppFramework.ClassTypeImplementingInterface.Publish<RenroTia.Api.IDVDPlayerModel> (typeof (DVDPlayerModel));
 
-            // Loads the resource dictionary, looks up the command list by key and casts it to
-            // ViewCommandList before registering it; each later command list follows this form.
-            CommandRegistry.RegisterCommandList ((ViewCommandList)new ResourceDictionary () { Source = new Uri ("pack://application:,,,/X_TitleEditorComponents;component/TitlePlayer/DVDPlayerViewCommands.xaml") } ["DVDPlayerViewCommands"]);
+            RegisterCommands ("TitlePlayer/DVDPlayerViewCommands.xaml", "DVDPlayerViewCommands");
             
             AppFramework.ClassTypeImplementingInterface.Publish<RenroTia.Api.ITitlePlayerModel>(typeof(TitlePlayerModel));
 
-            CommandRegistry.RegisterCommandList((ViewCommandList)new ResourceDictionary() { Source = new Uri("pack://application:,,,/X_TitleEditorComponents;component/TitlePlayer/TitlePlayerViewCommands.xaml") }["TitlePlayerViewCommands"]);
+            RegisterCommands ("TitlePlayer/TitlePlayerViewCommands.xaml", "TitlePlayerViewCommands");
+        }
 
+        private static void RegisterToolbar ()
+        {
             // The toolbar model is published here even though ITitleToolbarModel is not among the
             // names GetDependencies reports.
             AppFramework.ClassTypeImplementingInterface.Publish<RenroTia.Api.ITitleToolbarModel>(typeof(TitleToolbarModel));
@@ -83,7 +101,11 @@
             // Register views for that
             ModelViewManager.RegisterView(new TitleToolbarViewFactory());
 
-            CommandRegistry.RegisterCommandList((ViewCommandList)new ResourceDictionary() { Source = new Uri("pack://application:,,,/X_TitleEditorComponents;component/Toolbar/TitleToolbarViewCommands.xaml") }["TitleToolbarViewCommands"]);
+            RegisterCommands ("Toolbar/TitleToolbarViewCommands.xaml", "TitleToolbarViewCommands");
+        }
+
+        private static void RegisterLowerLib ()
+        {
 			
             AppFramework.ClassTypeImplementingInterface.Publish<RenroTia.Api.ITitleLowerLibModel>(typeof(TitleLowerLibModel));
 
@@ -91,26 +113,36 @@
             ModelViewManager.RegisterView(new TitleLowerLibViewFactory());
 			
 			// registering the commands which live in this xaml file
-            CommandRegistry.RegisterCommandList((ViewCommandList)new ResourceDictionary() { Source = new Uri("pack://application:,,,/X_TitleEditorComponents;component/LowerLib/TitleLowerLibViewCommands.xaml") }["TitleLowerLibViewCommands"]);
+            RegisterCommands ("LowerLib/TitleLowerLibViewCommands.xaml", "TitleLowerLibViewCommands");
+        }
 
+        private static void RegisterLayerList ()
+        {
             AppFramework.ClassTypeImplementingInterface.Publish<RenroTia.Api.ILayerListModel> (typeof (Braveren.RenroTia.EditorComponents.Util.LayerListModel));
 
             ModelViewManager.RegisterView(new LayerListViewFactory());
 
-            CommandRegistry.RegisterCommandList((ViewCommandList)new ResourceDictionary() { Source = new Uri("pack://application:,,,/X_TitleEditorComponents;component/LayerList/LayerListViewCommands.xaml") }["LayerListViewCommands"]);
+            RegisterCommands ("LayerList/LayerListViewCommands.xaml", "LayerListViewCommands");
+        }
 
+        private static void RegisterAttributesPanel ()
+        {
             AppFramework.ClassTypeImplementingInterface.Publish<RenroTia.Api.IAttributesPanelModel>(typeof(AttributesPanelModel));
             ModelViewManager.RegisterView(new AttributesPanelViewFactory());
             // Registering the commands which live in this xaml file
-            CommandRegistry.RegisterCommandList((ViewCommandList)new ResourceDictionary() { Source = new Uri("pack://application:,,,/X_TitleEditorComponents;component/AttributesPanel/AttributesPanelViewCommands.xaml") }["AttributesPanelViewCommands"]);
+            RegisterCommands ("AttributesPanel/AttributesPanelViewCommands.xaml", "AttributesPanelViewCommands");
+        }
 
+        private static void RegisterColorPicker ()
+        {
             ClassTypeImplementingInterface.Publish<RenroTia.Api.IColorPickerModel>(typeof(ColorPickerModel));
 
             ModelViewManager.RegisterView(new ColorPickerViewFactory());
-            CommandRegistry.RegisterCommandList((ViewCommandList)new ResourceDictionary() {
-                Source = new Uri("pack://application:,,,/X_TitleEditorComponents;component/ColorPicker/ColorPickerViewCommands.xaml")
-            }["ColorPickerViewCommands"]);
+            RegisterCommands ("ColorPicker/ColorPickerViewCommands.xaml", "ColorPickerViewCommands");
+        }
 
+        private static void MergeApplicationResources ()
+        {
             // Merged into Application.Current.Resources so the keys in these dictionaries resolve
             // from any element in the application.
             ResourceDictionary sd = new ResourceDictionary();
@@ -120,10 +152,24 @@
             ResourceDictionary sd2 = new ResourceDictionary();
             sd2.Source = new Uri("pack://application:,,,/X_TitleEditorComponents;Component/TitleEditorResource.xaml");
             System.Windows.Application.Current.Resources.MergedDictionaries.Add(sd2);
+        }
 
-            // Returns SUCCESS after every step has run; there is no failure path.
-            return Error.SUCCESS;
+        /// <summary>
+        /// Registers the command list stored under the key in the XAML file at the given path,
+        /// relative to this component. Throws InvalidOperationException if there is none.
+        /// </summary>
+        private static void RegisterCommands (string path, string key)
+        {
+            ResourceDictionary dictionary = new ResourceDictionary () { Source = new Uri ("pack://application:,,,/X_TitleEditorComponents;component/" + path) };
+            object entry = dictionary[key];
 
+            // A key that is not in the dictionary reads as null, which a cast alone would accept.
+            if (!(entry is ViewCommandList))
+            {
+                throw new InvalidOperationException (string.Format ("No command list is stored under the key '{0}' in {1}.", key, path));
+            }
+
+            CommandRegistry.RegisterCommandList ((ViewCommandList)entry);
         }
     }
 }
